A talk window always opens on its first page. The text is split into tab-separated pages, but the only way to build the window is from the start. So a conversation that gets interrupted, for example by another form being pushed on top, cannot be reopened where the player left off. The player has to click through pages they have already read.

It should be possible to open a talk window on a chosen page. A caller should also be able to ask an open talk window which page it is on and how many pages it has. Existing talk windows must behave exactly as they do now.

Today MakeTalkForm splits the incoming text on tabs into textAry_ and hard-sets textIdx_ to 0. It builds a 172x60 TextLayout and loads textAry_[0] into it. Nothing else in the factory looks at the page index. textIdx_ and textAry_ are private, so a caller cannot tell which page the window reached or how many pages exist. Paging forward is probably handled in the update code, which advances textIdx_ and reloads textLay_. Even so, whatever index it reaches is lost once the form goes away.

Resuming therefore needs two things. The first is a way to construct the window on a given page. The second is a way to read the current page, and the page count, off a live window, so that the caller has something to resume from.

For construction I want an overload MakeTalkForm(text, startPage) and the existing MakeTalkForm(text) reduced to a call with 0. One alternative is to make textIdx_ public, as page_ already is for the manual, and let callers poke it after the factory. That does not work. The factory has already pushed textAry_[0] into textLay_ by then, so changing the index afterwards leaves the layout showing the wrong page. The start page has to be known before SetText runs, which means it belongs in the factory. Keeping the one-argument form as a thin delegate means every current caller gets the same object it gets today: type_ TYPE_TALK, zero position and selection, the same layout settings and page 0.

The start page needs clamping, because a caller may hold an index from a text that has since changed. A negative value becomes 0. A value at or past textAry_.Length becomes the last page, Length - 1. I prefer clamping to throwing here, since a talk window that opens a page early or late is harmless and a crash in the middle of the game is not. If the split ever returned an empty array, the clamp would produce 0 and the index would still fail. That is the same failure the current code hits at textAry_[0], so nothing gets worse. The layout then loads textAry_[sf.textIdx_] instead of the literal first element.

For reading, GetTalkPage returns textIdx_ and GetTalkPageCount returns textAry_.Length. For any non-talk type textAry_ is never assigned, so the count returns 0 in that case rather than dereferencing null. These are plain accessors on the two fields the talk pages already use, so they add no new state. The textAry_ doc comment gains a sentence saying that textIdx_ can start on a later page. The comments inside the factory that say the layout starts with, or loads only, the first page need to be mended to say "start page", because they would become false otherwise.

Take the text "A\tB\tC" as an example. Today MakeTalkForm gives textAry_ = {"A","B","C"}, textIdx_ = 0 and a layout showing "A", and there is no way to get anything else. With the new lines, MakeTalkForm(text) gives exactly that. MakeTalkForm(text, 1) gives textIdx_ = 1 with "B" loaded. MakeTalkForm(text, 5) clamps to 2 and shows "C". MakeTalkForm(text, -3) clamps to 0 and shows "A". On any of these windows GetTalkPageCount returns 3.

A test should pin down four things. The one-argument factory must still produce page 0 with the first segment loaded. An in-range start page must load that segment. Both out-of-range directions must clamp as described. The count must be 0 for a form made with MakeDialog.

Nothing in Init or Draw changes. Init still has no talk branch and Draw's offset logic never reads textIdx_, so the on-screen placement of a talk window is the same wherever it starts.

@@ -143,6 +143,7 @@
 
         /// <summary>
         /// Talk text split into pages on tabs; textIdx_ is the page currently loaded into textLay_.
+        /// A talk form may start on a later page, so textIdx_ is not necessarily 0 at creation.
         /// </summary>
         private String[] textAry_;
         private int textIdx_;
@@ -255,6 +256,24 @@
         }
 
         /// <summary>
+        /// Page currently shown by a talk form. Passing it back to MakeTalkForm(text, startPage)
+        /// reopens the same talk where it stopped.
+        /// </summary>
+        public int GetTalkPage() {
+            return textIdx_;
+        }
+
+        /// <summary>
+        /// Number of tab-separated pages in the talk text, or 0 when no talk text was set.
+        /// </summary>
+        public int GetTalkPageCount() {
+            if (textAry_ == null) {
+                return 0;
+            }
+            return textAry_.Length;
+        }
+
+        /// <summary>
         /// Resets position and selection, then stores the text. An empty buttons string falls back
         /// to a single localized acknowledge button. Otherwise each tab-separated part becomes one
         /// button, so "A\tB" gives two.
@@ -317,8 +336,17 @@
 
         /// <summary>
         /// The talk layout is built here rather than in Init, which has no branch for TYPE_TALK.
+        /// The talk starts on the first page.
         /// </summary>
         public static SubForm MakeTalkForm(String text) {
+            return MakeTalkForm(text, 0);
+        }
+
+        /// <summary>
+        /// Same as MakeTalkForm(text) but opens on startPage. A negative page starts on the first
+        /// page and a page past the end starts on the last one.
+        /// </summary>
+        public static SubForm MakeTalkForm(String text, int startPage) {
             SubForm sf;
             sf = new SubForm();
             sf.type_ = TYPE_TALK;
@@ -326,18 +354,24 @@
             sf.y_ = 0;
             sf.select_ = 0;
 
-            // Talk pages are split on tabs into textAry_, and the layout starts with the first
-            // page.
+            // Talk pages are split on tabs into textAry_, and the layout starts with the start
+            // page, clamped to the pages that exist.
             sf.textAry_ = StringUtil.Split(text, "\t");
-            sf.textIdx_ = 0;
+            if (startPage >= sf.textAry_.Length) {
+                startPage = sf.textAry_.Length - 1;
+            }
+            if (startPage < 0) {
+                startPage = 0;
+            }
+            sf.textIdx_ = startPage;
             // The layout is fixed at 172x60 with speed 3000 and four-pixel line spacing, and only
-            // the first page is loaded at creation.
+            // the start page is loaded at creation.
             sf.textLay_ = new TextLayout();
             sf.textLay_.SetSize(172, 60);
             sf.textLay_.SetSpeed(3000);
             sf.textLay_.SetColor(Graphics.GetColorOfRGB(07, 07, 07));
             sf.textLay_.SetLineSpace(4);
-            sf.textLay_.SetText(sf.textAry_[0]);
+            sf.textLay_.SetText(sf.textAry_[sf.textIdx_]);
 
             return sf;
         }
